The reward-video tests exercise the overlays only with every control switched on, and only up to the moment a cooldown starts. Nothing checks that a control switched off in the video settings stays hidden, that mute and download wait for their 2 s show time, that the mute button can be toggled back off, or that a gold reward really goes to gold. Nothing checks what happens once the 300 s cooldown runs out. These are the paths players hit most after the first video, so they need coverage.

The test class builds one scene. It has a single fake video entry for the Free point, a 5 s clip named "ad", and a shared VideoParam. That param turns every overlay on: countdown after 1 s, mute and download after 2 s, skip after 3 s. Because the video entry holds a reference to this same param object, a test can change its fields before or after calling Scene, and the fake ads tool sees the change. The skip test already relies on this when it sets hasSkipPanel to false partway through.

The existing cases cover a lot, but they leave several gaps. WatchedVideoGrantsRewardShowsTipAndStartsCooldown checks the overlay timing for only two controls. The countdown is hidden at first and reads "3" at 1.5 s. The skip button is hidden at 1.5 s and shown at 3.5 s. The mute and download buttons, which have their own 2 s show time, are never checked before that time. A regression that showed them straight away would pass.

ControlsPauseMuteAndSkipWithoutReward clicks muteBtn once and checks that the audio source is muted and muteSprite shows. It never clicks the button a second time. So the case where the button is stuck muted, or where the sprite stays on after unmuting, is not covered.

No test turns any overlay off. The param sets hasTimeCount, hasMuteBtn, hasDownLoad and hasSkipBtn to true, and no test flips them. The code path that respects a false flag is therefore never run. A second point follows from this: with hasSkipBtn off, the only way out of the video is the clip ending. That ending still has to lead to the closing screen and then unmute the music.

The cooldown is only checked at the moment it starts. The label matches ^0[45]: and the button is disabled. Nobody checks that the label keeps counting down, or that the button comes back once video.cdTime, which is 300, has passed. A cooldown that never ended would go unnoticed.

Finally, gold rewards are only used in the skip test, and that test asserts that totalGold stays 0. No test watches a gold video to the end, so the Gold branch of the reward is never shown to grant anything.

I keep all of this inside the existing file and the existing scene. I use only members the file already touches: layout.countDown, muteBtn, downloadBtn, skipBtn, videoShowObj, closing.closeBtn, tips.panelObj, tips.cashObj, video.cdTimeLabel, video.NextShowTime, video.button.enabled, PlayerStats.totalCash and totalGold. For example, I do not check the time slider, because nothing in the file reaches its object and I should not guess a member name.

Several new cases need the same three steps: run the clip out, close the closing screen, and give the reward a frame. For these I introduce a small helper next to Scene. It runs 5 s, clicks closing.closeBtn, then runs 0.02 s. The first test already shows that the clip has ended by 4.98 s into playback, so 5 s is safe. I leave the first test's explicit timing as it is, because its step-by-step assertions are the point of that test. I describe the helper in the header comment, along with the rule that tests which switch overlays off set param before Scene.

In the first test I add two checks. At 1.5 s, mute and download must both be hidden. After the further 2 s, at 3.5 s, both must be shown. This pins down the 2 s threshold from both sides.

In the controls test, right after the existing mute assertion, I click muteBtn again. Then I assert that the audio source is no longer muted and muteSprite is hidden. Nothing later in that test depends on the mute state, because the download, store and skip steps only look at playback, panels, the music mute and the reward. Leaving the sound unmuted therefore changes nothing downstream.

For overlays switched off, I add a case that sets the four flags to false before Scene. It sets up a cash x1 reward, clicks the button and runs 3.5 s. That is past every show time, including the last one, skip at 3 s. At that point the layout must be active, the player playing and videoShowObj shown, while countDown, muteBtn, downloadBtn and skipBtn must all be hidden. A further 1.5 s takes playback to 5 s, which ends the clip. The video layout must then close and the closing screen must show with its videoShowObj. Closing it must unmute the music and bring up the tips panel, which shows the video counted as watched even with no controls.

For the cooldown I add a case that watches a cash video to the end with the helper. It checks the same ^0[45]: label as the first test, along with a non-empty NextShowTime and a disabled button. The skip test treats an empty NextShowTime as "no cooldown", so a started cooldown should make it non-empty. After a further 60 s, about 240 s remain, so the label reads "04:00" or "03:59". I therefore match ^0[34]:, assert the button is still disabled, and check that a click does not start the player. Another 241 s brings the total past 300. The button must then be enabled, and a click must mute the music and start the layout and player again.

For gold, I add a case that records totalCash, sets up a Gold x2 reward of 10 and watches it through. I deliberately assert only that totalGold is above zero and that totalCash is unchanged, not an exact amount. The first test shows that the tip amount and the added total differ (a tip of 3000 against a total of 2000), and the exact gold formula is probably similar, but I would only be guessing. The tips panel must show with cashObj hidden, music must be unmuted, and the button must be disabled for the cooldown.

Here are two concrete expectations. In the overlay-off case, 3.5 s into playback the current code already hides nothing special in the first test: skipBtn is active there. With the flags off, skipBtn.gameObject.activeSelf must instead be false. In the cooldown case, the label goes from the 04 or 05 minute range just after closing, to 03 or 04 sixty seconds later. Past 300 s the button's enabled flag goes from false to true.

None of these cases loosens an existing assertion. Each one builds its own scene, and xUnit gives every test a fresh instance and therefore a fresh param, so the flags switched off in one case cannot leak into another.

@@ -4,7 +4,8 @@
  * Free point, a picture and a video-backed full-screen entry, one bottom banner, and the layout,
  * store and banner objects under the ads tool. It then adds the reward button and reward tips.
  * param holds the overlay timings: countdown after 1 s, mute and download after 2 s, skip after 3
- * s. Muted reads the music mute that is on while an ad shows.
+ * s. Muted reads the music mute that is on while an ad shows. WatchToEnd lets the clip run out
+ * and closes the closing screen; tests that turn overlays off set param before calling Scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -72,6 +73,17 @@
 		Run(0.02f);
 	}
 
+	/// <summary>
+	/// Lets the 5 s clip run out, closes the closing screen that replaces the video layout and
+	/// gives the reward a frame to land.
+	/// </summary>
+	void WatchToEnd()
+	{
+		Run(5f);
+		Click(closing.closeBtn);
+		Run(0.02f);
+	}
+
 	[Fact]
 	public void WatchedVideoGrantsRewardShowsTipAndStartsCooldown()
 	{
@@ -85,7 +97,10 @@
 		Run(1.5f);
 		Assert.Equal("3", layout.countDown.text);
 		Assert.False(layout.skipBtn.gameObject.activeSelf);
+		// Mute and download wait for their 2 s show time.
+		Assert.False(layout.muteBtn.gameObject.activeSelf || layout.downloadBtn.gameObject.activeSelf);
 		Run(2f);
+		Assert.True(layout.muteBtn.gameObject.activeSelf && layout.downloadBtn.gameObject.activeSelf);
 		// By 3.5 s the skip button shows; by 4.98 s the clip has ended and the closing screen
 		// replaces the video layout.
 		Assert.True(layout.skipBtn.gameObject.activeSelf && layout.videoShowObj.activeSelf);
@@ -109,6 +124,33 @@
 	}
 
 	[Fact]
+	public void CooldownCountsDownAndThenAllowsAnotherVideo()
+	{
+		Scene();
+		video.SetRewardType(CashOrGold.Cash, RewardType.x1, 100, 0, true);
+		Click(video.button);
+		WatchToEnd();
+		Assert.Matches("^0[45]:[0-5][0-9]$", video.cdTimeLabel.text);
+		Assert.NotEqual("", video.NextShowTime);
+		Assert.False(video.button.enabled);
+
+		// A minute later about 240 s remain, so the label reads 03 or 04 minutes and the button
+		// is still off.
+		Run(60f);
+		Assert.Matches("^0[34]:[0-5][0-9]$", video.cdTimeLabel.text);
+		Assert.False(video.button.enabled);
+		Click(video.button);
+		Assert.False(ads.player.isPlaying);
+
+		// Once the 300 s have passed the button works again and plays the clip.
+		Run(241f);
+		Assert.True(video.button.enabled);
+		Click(video.button);
+		Assert.True(Muted);
+		Assert.True(layout.gameObject.activeSelf && ads.player.isPlaying);
+	}
+
+	[Fact]
 	public void ControlsPauseMuteAndSkipWithoutReward()
 	{
 		Scene();
@@ -117,6 +159,9 @@
 		Run(3.5f);
 		Click(layout.muteBtn);
 		Assert.True(ads.player.GetTargetAudioSource(0).mute && layout.muteSprite.activeSelf);
+		// A second click turns the sound back on and hides the mute sprite.
+		Click(layout.muteBtn);
+		Assert.False(ads.player.GetTargetAudioSource(0).mute || layout.muteSprite.activeSelf);
 		// Download pauses playback, so the time stays put while the store is open; closing the
 		// store resumes it.
 		Click(layout.downloadBtn);
@@ -160,6 +205,35 @@
 		Click(video.button);
 		Run(6f);
 		Assert.False(called || ads.player.isPlaying || layout.gameObject.activeSelf || Muted);
+	}
+
+	[Fact]
+	public void OverlaysStayHiddenWhenTurnedOff()
+	{
+		param.hasTimeCount = false;
+		param.hasMuteBtn = false;
+		param.hasDownLoad = false;
+		param.hasSkipBtn = false;
+		Scene();
+		video.SetRewardType(CashOrGold.Cash, RewardType.x1, 100, 0, false);
+		Click(video.button);
+		// Past every show time the clip still plays but none of the four controls appears.
+		Run(3.5f);
+		Assert.True(layout.gameObject.activeSelf && ads.player.isPlaying && layout.videoShowObj.activeSelf);
+		Assert.False(layout.countDown.gameObject.activeSelf);
+		Assert.False(layout.muteBtn.gameObject.activeSelf);
+		Assert.False(layout.downloadBtn.gameObject.activeSelf);
+		Assert.False(layout.skipBtn.gameObject.activeSelf);
+
+		// With no skip button the only way out is the end of the clip, which still leads to the
+		// closing screen; closing it unmutes and shows the tip.
+		Run(1.5f);
+		Assert.False(layout.gameObject.activeSelf);
+		Assert.True(closing.gameObject.activeSelf && closing.videoShowObj.activeSelf);
+		Click(closing.closeBtn);
+		Run(0.02f);
+		Assert.False(Muted);
+		Assert.True(tips.panelObj.activeSelf);
 	}
 
 	[Fact]
@@ -248,4 +322,21 @@
 		Assert.Equal("scff", log);
 		Assert.False(Muted);
 	}
+
+	[Fact]
+	public void WatchedGoldVideoGrantsGoldNotCash()
+	{
+		Scene();
+		int cash = (int)PlayerStats.totalCash;
+		video.SetRewardType(CashOrGold.Gold, RewardType.x2, 0, 10, true);
+		Click(video.button);
+		WatchToEnd();
+		// Gold goes up, cash stays where it was and the tip hides its cash line.
+		Assert.True((int)PlayerStats.totalGold > 0);
+		Assert.Equal(cash, (int)PlayerStats.totalCash);
+		Assert.True(tips.panelObj.activeSelf);
+		Assert.False(tips.cashObj.activeSelf);
+		Assert.False(Muted);
+		Assert.False(video.button.enabled);
+	}
 }
